When every sale a customer has in the window falls on a single business day, the purchases report row gives an average of zero days between sales. That reads as a customer who is always due again, and misleads any restocking forecast built on it. Such a customer should have no average interval, just as a customer with one sale has none. Other averages must stay as they are.

AverageDaysBetweenSales takes the days from FirstDay to LastDay and divides them by Sales minus one. Its only guard is on the count: with two or more sales it always returns a number, and with fewer it returns null because there is no interval to average. What the guard misses is that the row holds business days, not times. Several sales can share one day, and then FirstDay equals LastDay and the numerator is zero whatever the count is.

Take a customer with Sales of 3 and both days at 10 March 2025. The present expression gives 0 divided by 2, so the result is 0. The property's own comment calls this figure the frequency a restocking forecast is built from, and zero is a poor answer there: it puts the next sale on the same day as the last one, and anything that turns the interval into a rate would divide by zero. The data does not say the customer returns every zero days. It says only that the whole history in the window sits inside one day, so the spacing in days is unknown.

The property already has a way to say unknown, which is null, and its type is already nullable. I therefore extend that meaning to the single-day case and do not invent a floor such as one day, which would report a frequency nobody observed. I also leave the divisor alone. Counting distinct sale days instead of sales would be a different measure, and the row carries only the first day, the last day and a count, so it could not be worked out here anyway. Turning the conditional into a short getter lets each null case stand with its own reason.

The new condition has to be exactly a zero span, not a small average. A customer with 4 sales from 1 March to 31 March 2025 gets 30 divided by 3, which is 10, before and after. Two sales on consecutive days still give 1. Eleven sales across two consecutive days still give 0.1, because there a real gap exists, however thin. Zero or one sale still gives null. The record's signature does not move, so code that constructs the row is unaffected. The comments on FirstDay and LastDay should say that the two can be the same day and what follows from it, and the property's comment has to stop implying that too few sales is the only reason for null.

A caller will notice one thing: null where zero used to appear. Anything that reads the property must already allow for null because of single-sale customers, but it is probably worth checking that the printed layout shows a blank in both cases. A test should pin down three sales on one day giving null, two sales one day apart giving 1, the 10-day example, and a single sale still giving null.

@@ -46,7 +46,10 @@
 /// </param>
 /// <param name="Returns">What has been refunded to the customer in the window, EXCLUDING VAT — a separate fact, never netted into <paramref name="Net"/> quietly.</param>
 /// <param name="FirstDay">The first sale’s business day in the window (inclusive) — so the printed report says what window it was drawn for.</param>
-/// <param name="LastDay">The last sale’s business day in the window (inclusive).</param>
+/// <param name="LastDay">
+/// The last sale’s business day in the window (inclusive). The same day as <paramref name="FirstDay"/> when every sale fell on one business day,
+/// however many sales there were — the row then holds no interval between sales.
+/// </param>
 [EditionFeature(Feature.Customers)]
 public sealed record CustomerPurchaseRow(
     Guid CustomerUid, string CustomerName, string CustomerCode,
@@ -61,7 +64,28 @@
 
     /// <summary>
     /// The average number of DAYS BETWEEN a customer’s sales, over the window actually held — the ((<see cref="LastDay"/> − <see cref="FirstDay"/>)
-    /// days) ÷ (<see cref="Sales"/> − 1). That is SALES, apart — the frequency a restocking forecast is built from. Null when there are fewer than two sales, because a single sale (or none) has no interval to average.
+    /// days) ÷ (<see cref="Sales"/> − 1). That is SALES, apart — the frequency a restocking forecast is built from. Null when there is no interval
+    /// to average: fewer than two sales, or every sale on the same business day. Never zero, which would read as a customer who is always due again.
     /// </summary>
-    public decimal? AverageDaysBetweenSales => Sales >= 2 ? (decimal)(LastDay.DayNumber - FirstDay.DayNumber) / (Sales - 1) : null;
+    public decimal? AverageDaysBetweenSales
+    {
+        get
+        {
+            // A single sale (or none) has nothing to be apart from.
+            if (Sales < 2)
+            {
+                return null;
+            }
+
+            int daysApart = LastDay.DayNumber - FirstDay.DayNumber;
+
+            // Several sales inside one business day say nothing about how many days pass before the next.
+            if (daysApart is 0)
+            {
+                return null;
+            }
+
+            return (decimal)daysApart / (Sales - 1);
+        }
+    }
 }
